The insert and update paths in the list display settings class each build their own six-entry parameter array by hand, with the same names, types, sizes and value assignments copied line for line. Because OleDb binds by position, the two copies must stay in exactly the same order as the column lists. A future column change or reorder has to be made twice, and a slip in either copy would quietly write values into the wrong columns. The parameter list should be defined once and shared by both writes. What gets stored must not change.

Add and Update each declare an OleDbParameter array with the same six entries: @mhcx, @mrtx, @xybh and @yyts as OleDbType.Boolean with size 2, and @srtx and @ws as OleDbType.Integer with size 4. Both then assign ShowHeader, ShowDefault, SortRank, Weight, IsSelected and AllowNotify to indexes 0 through 5 and pass the array to DbHelperSQL.ExecuteSql. The only differences are the SQL text and the comment above each array. Add's comment explains that OleDb binds by position. Update's comment repeats that rule for its SET list.

The positional binding is why the duplication matters. The names inside the parameters are decoration, because the provider fills each placeholder in the order the array supplies values. If a maintainer adds a column, or swaps two entries in one copy but not the other, Add and Update disagree. Because four of the six columns are booleans, a mismatch between mrtx and xybh, for example, would still execute and would simply store the wrong flag. Nothing would fail loudly. Keeping the order in one place leaves one thing to check against the two statements.

I plan to add a private method that builds a new array, fills it from the current property values and returns it. Add and Update then each get their parameters from that one call. The SQL statements stay as they are. The insert column list and the SET list both already follow the order mhcx, mrtx, srtx, ws, xybh, yyts, so one array in that order fits both. The old positional comments collapse into a single summary on the helper. That summary names both statements and spells out the column order, so nobody has to check the two copies against each other again.

I considered keeping one shared array in a field or static member instead of building it on each call. That would be wrong here. An OleDbParameter can belong to only one parameter collection at a time, and DbHelperSQL.ExecuteSql probably attaches the array to a command it creates. Reusing the same objects on a later call could then fail with an already-contained error. Sharing mutable parameter objects would also make the class unsafe if two calls overlapped. A new array per call costs almost nothing and matches what each method does today.

I also considered sharing the column-name list between the INSERT and UPDATE text. The two statements have different shapes: one is a column list plus a VALUES list, the other is name=@name pairs. Generating them from a common list would make the SQL harder to read than the short literal strings are now, so the duplication I remove is only in the parameters. GetModel and GetList use no parameters, and Delete passes an empty array, so none of them change.

Take the values the test sets: ShowHeader true, ShowDefault false, SortRank 7, Weight 11, IsSelected false, AllowNotify true. Today Add sends true, false, 7, 11, false, true in positions 0 through 5, with types Boolean, Boolean, Integer, Integer, Boolean, Boolean. With the helper, Add sends the same six values with the same types and sizes. After ShowDefault becomes true, Weight becomes 12 and AllowNotify becomes false, Update sends true, true, 7, 12, false, false both before and after the refactor. Its statement still has no WHERE clause, so every row in qtsz still gets those values.

Nothing a caller can see changes. Add and Update keep their public signatures and return nothing. The helper is private, so no other file can come to depend on it. The values are read when the helper is called, and that happens at the point each method used to assign them, so property changes made just before Add or Update are still picked up.

The existing round trip already pins this down. It adds a row, reads it back through GetModel and checks all six fields. It then updates three of them and checks the full set again, and it confirms that a filter on ws=11 no longer matches after Weight becomes 12. That covers every position in the array for both writes. I would keep that test unchanged as the guard, because any mistake in the shared order would show up as a mismatched field in one of those two assertions.

@@ -67,17 +67,12 @@
 
 
 		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public void Add()
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into qtsz(");
-			strSql.Append("mhcx,mrtx,srtx,ws,xybh,yyts)");
-			strSql.Append(" values (");
-			strSql.Append("@mhcx,@mrtx,@srtx,@ws,@xybh,@yyts)");
-			// OleDb binds these parameters by position rather than by name, so their order must
-			// match the placeholder order in the statement above.
+		/// Builds a fresh parameter array holding the current property values. OleDb binds
+		/// parameters by position rather than by name, so the order here must match both the
+		/// column list in Add and the SET list in Update: mhcx, mrtx, srtx, ws, xybh, yyts.
+		/// </summary>
+		private OleDbParameter[] BuildParameters()
+		{
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@mhcx", OleDbType.Boolean,2),
 					new OleDbParameter("@mrtx", OleDbType.Boolean,2),
@@ -91,6 +86,20 @@
 			parameters[3].Value = Weight;
 			parameters[4].Value = IsSelected;
 			parameters[5].Value = AllowNotify;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public void Add()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into qtsz(");
+			strSql.Append("mhcx,mrtx,srtx,ws,xybh,yyts)");
+			strSql.Append(" values (");
+			strSql.Append("@mhcx,@mrtx,@srtx,@ws,@xybh,@yyts)");
+			OleDbParameter[] parameters = BuildParameters();
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -109,21 +118,7 @@
 			strSql.Append("ws=@ws,");
 			strSql.Append("xybh=@xybh,");
 			strSql.Append("yyts=@yyts");
-			// The same positional rule applies here: the array order must follow the SET list
-			// built above.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@mhcx", OleDbType.Boolean,2),
-					new OleDbParameter("@mrtx", OleDbType.Boolean,2),
-					new OleDbParameter("@srtx", OleDbType.Integer,4),
-					new OleDbParameter("@ws", OleDbType.Integer,4),
-					new OleDbParameter("@xybh", OleDbType.Boolean,2),
-					new OleDbParameter("@yyts", OleDbType.Boolean,2)};
-			parameters[0].Value = ShowHeader;
-			parameters[1].Value = ShowDefault;
-			parameters[2].Value = SortRank;
-			parameters[3].Value = Weight;
-			parameters[4].Value = IsSelected;
-			parameters[5].Value = AllowNotify;
+			OleDbParameter[] parameters = BuildParameters();
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
